The state manager is silent about everything that can go wrong with ads and sign-in. The sign-in callback throws away its result. Interstitial loads that fail leave no trace. When an ad is due but not ready, it is skipped without a word. State switches leave no record either. On a device it is impossible to tell why ads never appear or whether the player is signed in. I want the console log to show sign-in success or failure, each state change, interstitial requests and their load results, and every decision made when an ad is due.

The manager does three things where a failure is invisible today. Start calls Social.localUser.Authenticate with a lambda whose body is empty. Whether sign-in worked or not, nothing happens and nothing is written. RequestInterstitial builds an InterstitialAd and calls LoadAd, but it never subscribes to any of the ad's events. A failed load therefore surfaces only later, as IsLoaded() returning false. ShowInterstitial then quietly re-requests, and nobody learns why. SwitchState just assigns activeState, so the flow between the begin and play states cannot be traced from the log.

All of this is the manager's own job: it owns the state machine, the sign-in call and the ad lifecycle. The diagnostics belong here rather than in the state classes or the game data. Everything goes through UnityEngine's Debug.Log and Debug.LogWarning, which the file can already reach through its existing using. Warnings are for things that mean an ad or sign-in did not happen. Plain logs are for normal progress. Every message gets a common prefix held in a private constant. That makes the output easy to filter in a logcat stream mixed with the ads SDK's own output. The constant is private, so no caller sees a new name.

For sign-in, the existing callback parameter is enough. On success I log the local user's name. On failure I log a warning. I do not retry or change behaviour, because the task is visibility and not a new sign-in policy.

For state changes, SwitchState logs the type name of the old state and the new one. A small private helper renders null as "none". That covers both a first assignment and any accidental null passed in. Start assigns the first BeginState directly instead of going through SwitchState. I leave that as it is and log the initial state there instead. Routing it through SwitchState would be a behavioural change nobody asked for. I considered giving the state classes a name member, but that would touch files beyond the manager. GetType().Name already says what is needed.

For interstitial loading, I keep a private count of requests so a run of failing requests can be told apart from one. I attach handlers to OnAdLoaded and OnAdFailedToLoad on each freshly created ad. The failure handler reports the message that the ads library puts in its failure event arguments. I use lambdas so the file needs no new import for EventArgs. The handlers are attached to the new instance right after construction. The old instance is destroyed just before, so handlers do not pile up on a single object. In the non-Android branch of the preprocessor block, the ad unit id is a fixed string that cannot load. That branch now logs a warning when it is compiled in, so an editor or iOS run explains itself instead of failing to load in silence.

ShowInterstitial has three outcomes, and each now leaves a line. In the first, the ad is due and loaded, so it is shown and the countdown is reset. In the second, the ad is due but not loaded: a warning gives the current countdown, and a new ad is requested. In the third, the ad is not due yet: a log says how many more calls remain. The decision logic stays exactly as it is. Same decrement, same comparison against zero, same reset to ADS_AFTER_N_GAMES, same RequestInterstitial calls in both due branches.

Here is a worked case with ADS_AFTER_N_GAMES at 3 and adsCountDown at its initial 1. The first call drops the countdown to 0, so the ad is due. If it is loaded, it is shown and the countdown becomes 3. Today that is silent. Afterwards the log reads "Showing interstitial", followed by the request line for the replacement ad. The next call drops the countdown to 2, which prints nothing today. Afterwards it logs that 2 more game(s) remain before the next interstitial.

Now the unlucky path. Suppose the first load failed. The failure handler has already logged the SDK's reason. When the countdown reaches 0, the warning says the ad is due but not loaded, with countdown 0. The countdown is not reset on that path, so the next call logs it at -1, then -2, and so on. That is useful on its own: a growing negative number shows at a glance how many ad opportunities were lost in a row.

Edge cases are few. ShowInterstitial still assumes interstitial is non-null, as before; I do not add a guard, because that is not the purpose here. Every log line is a plain string concatenation, so nothing new can throw. The only exception would be if Social.localUser were unusable inside a successful callback, which is unlikely. No serialized fields are added. Scenes and prefabs that wire the public audio clips and screens are unaffected, and reflection over the public AudioClip fields still finds exactly the same set.

A test in play mode should check three things. First, SwitchState from a BeginState to a PlayState logs both type names in that order. Second, calling ShowInterstitial with the countdown above 1 logs the remaining count without requesting an ad. Third, calling it while the ad is not loaded logs a warning and leaves the countdown where the existing code leaves it.

@@ -29,6 +29,9 @@
     public int adsCountDown = 1;
     public InterstitialAd interstitial;
 
+    private const string LOG_TAG = "[StateManager] ";
+    private int interstitialRequests = 0;
+
     void Awake() {
         if (instanceRef == null) {
             instanceRef = GetComponent<StateManager>();
@@ -42,9 +45,15 @@
     void Start () {
         gameDataRef = GetComponent<GameData>();
         activeState = new BeginState(instanceRef);
+        Debug.Log(LOG_TAG + "Initial state: " + DescribeState(activeState));
         PlayGamesPlatform.DebugLogEnabled = true;
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) => {
+            if (success) {
+                Debug.Log(LOG_TAG + "Social authentication succeeded for " + Social.localUser.userName);
+            } else {
+                Debug.LogWarning(LOG_TAG + "Social authentication failed");
+            }
         });
 
         RequestInterstitial();
@@ -58,7 +67,12 @@
     }
 
     public void SwitchState(IStateBase newState) {
+        Debug.Log(LOG_TAG + "Switching state: " + DescribeState(activeState) + " -> " + DescribeState(newState));
         activeState = newState;
+    }
+
+    private static string DescribeState(IStateBase state) {
+        return state == null ? "none" : state.GetType().Name;
     }
 
     public IStateBase getActiveState() {
@@ -70,7 +84,11 @@
             string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
         #else
             string adUnitId = "unexpected_platform";
+            Debug.LogWarning(LOG_TAG + "Interstitial requested on a platform without an ad unit id");
         #endif
+
+        interstitialRequests++;
+        Debug.Log(LOG_TAG + "Requesting interstitial (request #" + interstitialRequests + ")");
 
         // Clean up interstitial ad before creating a new one.
         if (this.interstitial != null) {
@@ -79,6 +97,14 @@
 
         // Create an interstitial.
         this.interstitial = new InterstitialAd(adUnitId);
+
+        // Report the outcome of the load so failures show up in the log.
+        this.interstitial.OnAdLoaded += (sender, args) => {
+            Debug.Log(LOG_TAG + "Interstitial loaded");
+        };
+        this.interstitial.OnAdFailedToLoad += (sender, args) => {
+            Debug.LogWarning(LOG_TAG + "Interstitial failed to load: " + args.Message);
+        };
 
         // Create an empty ad request.
         AdRequest request = new AdRequest.Builder().Build();
@@ -90,12 +116,16 @@
         adsCountDown--;
         if (adsCountDown <= 0) {
             if (interstitial.IsLoaded()) {
+                Debug.Log(LOG_TAG + "Showing interstitial");
                 interstitial.Show();
                 adsCountDown = ADS_AFTER_N_GAMES;
                 RequestInterstitial();
             } else {
+                Debug.LogWarning(LOG_TAG + "Interstitial due but not loaded (countdown " + adsCountDown + "), requesting a new one");
                 RequestInterstitial();
             }
+        } else {
+            Debug.Log(LOG_TAG + adsCountDown + " more game(s) before next interstitial");
         }
     }
 }
